On the edit-skills page, a skill whose name is too long for one line runs off the right edge of its row, so the end of the name cannot be read. Someone ticking skills cannot tell apart two entries that differ only near the end.

Long names should wrap inside the row, keeping the existing side padding and the gap after the checkbox, and the row should grow to fit. The checkbox should sit level with the first line of the name, not halfway down a tall row, and a short one-line name should line up with it too.

Each skill row is a horizontal StackLayout holding a checkbox image and a label bound to Name. The label sets nothing about wrapping, and at first sight that looks harmless, since a label wraps on words by default. The trouble is the container. A horizontal stack measures each child with no limit on width, so the label is told it may be as wide as it likes, answers with the width of the whole name on one line, and is placed at that width.

A worked case makes it concrete. Take a row 360 units wide. The padding takes 20 on each side, the image takes 20 and the spacing 10, so the label starts at 50 and has 290 units before the right padding. A name that needs 410 units on one line is laid out from 50 to 460 today, which is 100 units past the edge of the row. The tail of the name is simply gone, and nothing such as an ellipsis hints at it.

This matters more here than on a read-only page, because the name is the only text that says what the checkbox stands for. If two skills share a long beginning and differ at the end, their rows look identical, and the user has to guess which one to tick.

Setting a line break mode on the label alone does not help. Wrapping and truncation both need a finite width to work against, and the stack never supplies one. A fixed WidthRequest on the label would supply it, but any number I pick is wrong on some screen or in some orientation. The limit has to come from the row, which means the row must be a layout that divides its width.

A Grid does exactly that. An auto column holds the image at its own 20 units, and a star column takes what remains. With a ColumnSpacing of 10 in place of the stack's Spacing of 10, and the same Padding, a short name keeps its horizontal position: it still starts at 50. For the 410-unit name the star column is 290 wide, so the label is measured against 290 and needs at least two lines. I give the grid one auto row so that the height plainly follows the label.

Truncating with an ellipsis is the other option the star column would allow. It keeps every row the same height, but it still hides the end of the name, which is the part that can distinguish two skills. Wrapping costs vertical space only in rows that need it. I state WordWrap on the label itself, because a style is looked up for this label right after it is created and could carry a different mode; a value set directly on the label takes precedence over one from a style. If that style limits the number of lines, a long name could still be cut, so its content is worth checking.

Once rows can be tall, the vertical placement of the image starts to matter. It is centred today, while the label has VerticalOptions of Start. Suppose one line of text is 18 units high, so two lines make 36. A centred 20-unit image would begin 8 units below the top of the name, between the two lines, and with more lines it would drift further down. The eye looks for a checkbox at the start of the text, so I move the image to the top of the row.

That leaves the one-line case, where the image and text should look level. With an 18-unit line, the label today occupies the top 18 units of a 20-unit space, so its middle is at 9 while the image's middle is at 10. Giving the label a minimum height equal to the image, with its text centred vertically, puts both middles at 10. The row's content stays 20 high, so the row is no taller than before. On a wrapped name the text is already higher than the minimum, and the setting has no effect.

There is a trade-off when a single line is taller than the image, for instance with a large system font. With a 26-unit line, the centred image sits 3 units from the top today; it will sit at the top, 3 units higher than the middle of the text. I accept that, because the image still stands beside the first line, and centring it again would bring back the drift on wrapped names.

The image's height, its width and the label's minimum height must now agree, so the size moves into one private constant instead of a third literal 20. If someone later enlarges the checkbox, the label follows. The comment at the top of the file also needs a sentence on wrapping, since it describes how the row is put together.

The rest of the row can stay as it is. The factory still returns a DataTemplate, so the page's call that hands it to BindableLayout.SetItemTemplate for the skills list is unaffected. The automation ids and the Name binding do not change. The star column relies on the row receiving a finite width from whatever contains the list; that is probably a vertical layout, which passes its width down, but it is worth confirming on a device.

A test should build the template's content, give it an item with a very long name, and lay it out at a fixed width such as 360. It should pin down that the label's right edge does not pass 340, that the row is taller than it is for a short name, and that the image's top matches the label's top. A second case with a short name should check that the label still starts at 50 and that its height is at least 20. A visual pass with an enlarged system font would cover what layout numbers do not show.

@@ -1,7 +1,8 @@
 /*
  * Builds the edit-skills page around an injected view model and, in code, a template for each
  * skill row. Each row shows a checkbox image that follows the item's IsSelected value, with the
- * item's Name beside it. A single tap anywhere on the row runs the view model's
+ * item's Name beside it. A name too long for one line wraps within the width of the row, and the
+ * image stays level with its first line. A single tap anywhere on the row runs the view model's
  * CheckBoxTappedCommand, passing the tapped item.
  */
 using FFImageLoading.Maui;
@@ -13,6 +14,10 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EditSkills : ContentPage
     {
+        // Width and height of the checkbox image. The name is never laid out lower than this, so
+        // that a one-line name lines up with the image.
+        private const double CheckBoxSize = 20;
+
         public EditSkills(EditSkillsViewModel viewModel)
         {
             InitializeComponent();
@@ -33,11 +38,23 @@
                     Spacing = 0
                 };
 
-                var row = new StackLayout
+                // A horizontal stack measures its children without a width limit, so a long name
+                // would run past the edge of the row. The star column gives the name only the
+                // width that the image leaves free, and the name wraps inside it.
+                var row = new Grid
                 {
                     Padding = new Thickness(20, 10, 20, 10),
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 10
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    },
+                    // The height follows the number of lines the name needs.
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto }
+                    },
+                    ColumnSpacing = 10
                 };
 
                 var tapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
@@ -55,10 +72,12 @@
                 var checkBoxImage = new SvgCachedImage
                 {
                     AutomationId = "svgReimbersable",
-                    HeightRequest = 20,
+                    HeightRequest = CheckBoxSize,
                     HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    WidthRequest = 20
+                    // Kept at the top, so the image stays beside the first line of a wrapped name
+                    // instead of moving down to the middle of the row.
+                    VerticalOptions = LayoutOptions.Start,
+                    WidthRequest = CheckBoxSize
                 };
 
                 // Two triggers set Source from IsSelected. If the value matches neither trigger,
@@ -87,12 +106,19 @@
                 });
                 checkBoxImage.Triggers.Add(uncheckedTrigger);
 
+                Grid.SetColumn(checkBoxImage, 0);
                 row.Children.Add(checkBoxImage);
 
                 var nameLabel = new Label
                 {
                     AutomationId = "Type",
-                    HorizontalOptions = LayoutOptions.Start
+                    HorizontalOptions = LayoutOptions.Start,
+                    // Set here so that the style applied below cannot turn wrapping off.
+                    LineBreakMode = LineBreakMode.WordWrap,
+                    // A single line lower than the image is centred against it. A wrapped name is
+                    // higher than the minimum, so these two have no effect on it.
+                    MinimumHeightRequest = CheckBoxSize,
+                    VerticalTextAlignment = TextAlignment.Center
                 };
                 object style;
                 // Page resources are searched first, then application resources. If neither has
@@ -105,6 +131,7 @@
                 }
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
                 nameLabel.VerticalOptions = LayoutOptions.Start;
+                Grid.SetColumn(nameLabel, 1);
                 row.Children.Add(nameLabel);
 
                 root.Children.Add(row);
